In the boat close-up, the frog stops responding for about five seconds after a click. Its zone returns only after the click animation, a 3.6 second pause and the fade back to the idle pose, so a player who clicks again during the pause gets nothing. That fade also subtracts a fixed amount per tick, so on a slow machine the frog can settle short of its resting pose.

The frog should accept a new click as soon as its click animation ends, and each click should restart the calming down. The fade must always finish exactly at rest, and pushing the frog off must end any calming still pending.

The frog's answer to a click is a chain of waits. OnClickFrog hides m_zoneClickFrog, shows a tip, plays the click croak and starts the click animation with a length of 0.96 s. When that animation ends, a 3.6 s timer starts, then the idle croak resumes, then CrossFadeFrogIdle runs for 0.51 s. Only the callback at the very end shows the zone again.

Added up, a click at second 0 makes the frog clickable again at about 5.07 s. For roughly four of those seconds no click animation is running, because the frog is only waiting or fading. A player who clicks at second 2 gets no tip and no croak. With the new lines the zone returns at about 0.96 s, so the same click at second 2 starts a fresh reaction.

The simplest idea is to move the Show call to the start of the animation callback and leave the rest alone. That is not enough. The 3.6 s timer from the first click would still be running when the second click arrives, and it would restart the idle croak and begin a fade in the middle of the second reaction. An early zone therefore needs a reaction that can be cancelled.

The steps after a click follow one another: raise the blend at 0.48 s, wait 3.6 s, fade. At most one of them needs to be pending, so a single m_frogTimer field is enough, and I do not need a list of timers or a state enum. StartFrogTimer cancels whatever is pending before it schedules the next step, and StopFrogTimer cancels without scheduling anything. The existing fade already calls Destroy on a Timer, so cancelling that way follows the file's own practice.

A one-shot timer clears the field before it runs its action. The action may itself schedule the next step, and it should not begin by destroying the timer that is calling it. StopFrogTimer checks for null, so calling it with nothing pending does no harm.

The callback passed to PlayFrogAnimation is different, because nothing in these lines offers a way to cancel it. Two clicks cannot overlap there, since the zone stays hidden until that callback runs. The push can overlap it, however: a player can click the frog, apply the plank and push the frog off while the click animation is still finishing. The callback therefore returns at once when 19_move_boat is set, and that flag is set at the start of the push.

The plank needs its own condition. The old fade callback showed the zone only while 19_plank_applied was not set, and the same check has to move to the earlier point. If the plank goes in during the click animation, the callback still schedules the calming, because the frog is still sitting in the boat, but it leaves the zone hidden. The comment beside that flag now says when the flag is read.

The second weakness is the fade itself. Each tick subtracts 0.05 from the blend, and a separate 0.51 s timer stops the ticking. The value goes from 1 to 0 only if exactly 20 ticks run in that window. Nothing limits the value, and nothing writes a final 0.

Timers probably fire at most once per frame, although that still has to be checked. At 30 frames per second the 0.025 s tick would then run about 15 times in 0.51 s, so the blend would go from 1 to about 0.25 and stay there. The frog would sit in a mixture of two idle poses until the next click raises the blend again.

The new fade computes the blend from elapsed time. It records the start value and the start time, and each tick interpolates towards 0 over 0.5 s with the progress clamped to 1. After 0.3 s a fade that started at 1 stands at 0.4, however many ticks have run. The first tick at or past 0.5 s writes exactly 0 and ends the timer, so slow frames make the fade coarser but not incomplete.

With a cancellable timer, the fade no longer has to poll 19_move_boat on every tick. The push calls StopFrogTimer right after it sets the flag, so no step scheduled earlier can touch the animators once the frog is leaving. CrossFadeFrogIdle also loses its onFinish parameter, because showing the zone was the only thing that callback did. Frog and shadow both receive their blend through SetFrogIdleBlend, so they cannot drift apart.

A click during the fade deserves a closer look. If the blend stands at 0.4 when the player clicks, the fade stops there, and the value stays at 0.4 until the 0.48 s step raises it to 1. The click animation is playing by then, as it is for the same step today, so I see no need for a separate fade upwards. A very long frame could also let the animation end before that step fires. For that case the callback writes 1 itself, which changes nothing in the normal order.

What a player notices is the shorter lockout, the tip and croak that a second click brings, and a calming pause that starts again after each click. The idle croak still resumes 3.6 s after the last click animation ends. One effect needs checking by ear: a quick second click may start the click croak while the previous one is still sounding. I leave that alone, because stopping and starting the same sound in one step may behave badly, depending on how PlaySound and StopSound work.

A test should pin down four cases. The zone is visible again once the click animation ends, and it stays hidden if the plank has been applied by then. A second click during the 3.6 s pause leads to one resumption of the idle croak, counted from the second reaction. The blend on frog and shadow is exactly 0 after a fade with coarse ticks. A push during the pause or the fade leaves no frog timer running.

@@ -1,6 +1,7 @@
 /*
  * Runs the boat close-up. A click with no tool plays the push-boat animation. The frog can be
- * clicked for a tip and croak. Applying the plank, pushing the frog off, shoving two stones and
+ * clicked for a tip and croak, and again as soon as its click animation has ended; every click
+ * restarts its calming down. Applying the plank, pushing the frog off, shoving two stones and
  * picking up the hook and the labyrinth piece follow in order. Awake wires the click handlers and
  * hides every later zone. Start registers a chain of tasks in which each handler reveals the next
  * zone, so the order is plank, frog, first stone, second stone, then the labyrinth piece, with the
@@ -55,6 +56,20 @@
     UnityEngine.Animator m_animatorFrogShadow;
     #endregion
 
+    #region Frog reaction
+
+    // Timings of the frog's reaction to a click, in seconds.
+    const float FROG_CLICK_LENGTH = 0.96f;
+    const float FROG_BLEND_DELAY = 0.48f;
+    const float FROG_CALM_DELAY = 3.6f;
+    const float FROG_FADE_LENGTH = 0.5f;
+    const float FROG_FADE_TICK = 0.025f;
+
+    // The steps of the reaction follow one another, so one field holds the only pending timer.
+    // It is null when nothing is pending.
+    Timer m_frogTimer;
+    #endregion
+
     #region ZoomBackground implementation   
     //Инициализация зума.
     public override void Awake()
@@ -116,8 +131,8 @@
             // that branch restores the end state without sound or the 0.6 s wait.
             if (!task.complete)
             {
-                // Read by the frog click handlers so the frog zone is not re-shown after this
-                // point.
+                // Read when the frog's click animation ends, so that the frog zone is not
+                // re-shown after this point.
                 GameState.Set("19_plank_applied", true);
 
                 PlaySound("19/19_apply_plank");
@@ -156,9 +171,12 @@
 
             if (!task.complete)
             {
-                // Setting 19_move_boat makes CrossFadeFrogIdle stop itself and keeps the idle
-                // croak from restarting.
+                // Setting 19_move_boat keeps the idle croak from restarting, and a click animation
+                // that is still running starts no calming down when it ends.
                 GameState.Set("19_move_boat", true);
+                // The frog and its shadow are about to be destroyed, so no pending step of the
+                // click reaction may touch them any more.
+                StopFrogTimer();
                 // Input stays blocked until the plank animation's onFinish below fires, which
                 // covers the frog jump and the second half of the plank animation.
                 m_inputBlocker.Show();
@@ -296,80 +314,105 @@
     void OnClickFrog(MouseResponder m)
     {
         m_zoneClickFrog.Hide();
+        // The click may come while the frog is still calming down from the previous one. That
+        // pause or fade is dropped, and the reaction starts from the beginning.
+        StopFrogTimer();
+
         // The tip key ends in the number returned by Randomizer.Int(1, 2).
         ShowTip("19_boat_tip_frog_" + Randomizer.Int(1, 2));//Вывод туллтипа
         StopSound("19/19_boat_frog_idle");//Остановка кваканья в покое
         PlaySound("19/19_boat_frog_click");//проигрывание лягушачьего кваканья
 
         //Смешиваем анимации (idle и click)
-        AddTimer(0.48f, t => { m_animatorFrog.SetFloat("idles", 1f); });
-        // Together with the line above, sets the idles blend to 1 on both frog and shadow at 0.48
-        // s, half of the 0.96 s given to PlayFrogAnimation; CrossFadeFrogIdle later lowers it
-        // again.
-        AddTimer(0.48f, t => { m_animatorFrogShadow.SetFloat("idles", 1f); });
-
-        PlayFrogAnimation(m_animatorFrog, m_animatorFrogShadow, "click", 0.96f, () =>
-        {
-            // Waits 3.6 s after the click animation before restoring the idle croak and fading the
-            // blend back.
-            AddTimer(3.6f, tt =>
+        // The blend is raised halfway through the click animation; CrossFadeFrogIdle later lowers
+        // it again.
+        StartFrogTimer(FROG_BLEND_DELAY, () => SetFrogIdleBlend(1f));
+
+        PlayFrogAnimation(m_animatorFrog, m_animatorFrogShadow, "click", FROG_CLICK_LENGTH, () =>
+        {
+            // This callback can't be cancelled, so it checks for itself whether the frog has been
+            // pushed off in the meantime.
+            if (GameState.Has("19_move_boat"))
+                return;
+
+            // Normally the blend is 1 already. After a very long frame the timer above may still
+            // be pending, and the next StartFrogTimer would drop it.
+            SetFrogIdleBlend(1f);
+
+            // The plank task hides the frog zone for good, so it is only re-shown while the plank
+            // is not yet applied.
+            if (!GameState.Has("19_plank_applied"))
+                m_zoneClickFrog.Show();
+
+            // Waits after the click animation before restoring the idle croak and fading the blend
+            // back. Another click during the wait or the fade cancels both.
+            StartFrogTimer(FROG_CALM_DELAY, () =>
             {
                 //Если лодка не сдвинута- продолжаем квакать
                 if (!GameState.Has("19_move_boat"))
                     PlaySound("19/19_boat_frog_idle", true);
                 
-                CrossFadeFrogIdle(() =>
-                {
-                    // The plank task hides the frog zone for good, so it is only re-shown while
-                    // the plank is not yet applied.
-                    if (!GameState.Has("19_plank_applied"))
-                        m_zoneClickFrog.Show();
-                });
+                CrossFadeFrogIdle();
             });
         });
     }
 
     /// <summary>
-    /// Lowers the idles blend on frog and shadow by 0.05 every 0.025 s for about 0.51 s. That is
-    /// roughly 20 steps, taking the value from 1 to about 0. It then stops the timer and calls
-    /// onFinish. If 19_move_boat becomes set meanwhile, the tick destroys its own timer and
-    /// onFinish is never called.
+    /// Brings the idles blend on frog and shadow from its current value down to 0 over
+    /// FROG_FADE_LENGTH seconds. The value follows the elapsed time and not the number of ticks,
+    /// so slow frames make the fade coarser but never leave it above or below 0 at the end.
+    /// A new click on the frog, or the push that removes it, ends the fade early.
     /// </summary>
-    void CrossFadeFrogIdle(Action onFinish = null)
-    {
-        // Declared before assignment so the tick lambda can reach its own timer.
-        Timer tmr = null;
-        tmr = AddTimer(0.025f, t =>
-        {
-            if (!GameState.Has("19_move_boat"))
-            {
-                float blendValue = m_animatorFrog.GetFloat("idles");
-                blendValue -= 0.05f;
-                m_animatorFrog.SetFloat("idles", blendValue);
-
-                float blendValueShd = m_animatorFrogShadow.GetFloat("idles");
-                blendValueShd -= 0.05f;
-                m_animatorFrogShadow.SetFloat("idles", blendValueShd);
-            }
-            else
-            {
-                Destroy(tmr);
-                tmr = null;
-            }
+    void CrossFadeFrogIdle()
+    {
+        StopFrogTimer();
+
+        float startValue = m_animatorFrog.GetFloat("idles");
+        float startTime = UnityEngine.Time.time;
+
+        m_frogTimer = AddTimer(FROG_FADE_TICK, t =>
+        {
+            float elapsed = UnityEngine.Time.time - startTime;
+            float progress = Mathf.Clamp01(elapsed / FROG_FADE_LENGTH);
+            SetFrogIdleBlend(Mathf.Lerp(startValue, 0f, progress));
+
+            // The last tick has written exactly 0, so the repeating timer can go.
+            if (progress >= 1f)
+                StopFrogTimer();
         }, true);
-
-        // The length of the fade comes only from this stop; the blend values themselves are not
-        // limited.
-        AddTimer(0.51f, tt =>
-        {
-            if (!GameState.Has("19_move_boat"))
-            {
-                Destroy(tmr);
-                tmr = null;
-                if (onFinish != null)
-                    onFinish();
-            }
+    }
+
+    /// <summary>
+    /// Sets the idles blend on the frog and its shadow together, so the two always match.
+    /// </summary>
+    void SetFrogIdleBlend(float value)
+    {
+        m_animatorFrog.SetFloat("idles", value);
+        m_animatorFrogShadow.SetFloat("idles", value);
+    }
+
+    /// <summary>
+    /// Schedules the next step of the frog's reaction and drops the step that was pending.
+    /// </summary>
+    void StartFrogTimer(float delay, Action action)
+    {
+        StopFrogTimer();
+        m_frogTimer = AddTimer(delay, t =>
+        {
+            // Cleared first, because the action may schedule the following step.
+            m_frogTimer = null;
+            action();
         });
+    }
+
+    /// <summary>
+    /// Cancels the pending step of the frog's reaction, if there is one.
+    /// </summary>
+    void StopFrogTimer()
+    {
+        if (m_frogTimer != null)
+            Destroy(m_frogTimer);
+        m_frogTimer = null;
     }
     #endregion
 }
